The nearest-neighbour check compares the tree against a brute-force sort for only one target, (4.2, 6.1), and only for five neighbours. Targets near the corners of the point square, a target outside it, a single neighbour and a larger count are never exercised, even though they are where a tree search is most likely to prune the wrong cell. Nothing checks that a query placed exactly on a stored point returns that point at distance zero. The comparison should run over several targets and counts, and that self-lookup case should be covered too.

The second test builds a two-dimensional tree of 300 points drawn from a `System.Random` seeded with 5, each coordinate in [0, 10). It sorts all indices by squared distance to one fixed target, asks the tree for five neighbours with a threshold of -1, and checks that the indices and distances agree and that no sixth result follows. It then takes the third-nearest distance as a threshold, asks for up to ten neighbours, and expects exactly three back.

That is a good oracle, but it is only consulted once. A point at (4.2, 6.1) sits well inside the cloud, where the nearest points are almost always in the cell the search descends into first. The cases where a k-d search goes wrong are the ones where the best candidates lie across a splitting plane: corners of the bounding square, and above all a target outside the square, where every cell boundary has to be weighed against the current best. A count of one is also untested, even though it is the most common query and the one where any off-by-one in the result heap shows up at once. A larger count, such as twenty, makes the search keep a bigger candidate set and revisit more branches.

The code already points to the simplest cure: the brute-force comparison does not depend on the target or the count at all, so both can become parameters. I want to turn the test into an xUnit theory taking `x`, `y` and `quantos`. I will keep the original case (4.2, 6.1, 5), and add (0.0, 0.0, 5) for a corner, (9.9, 0.1, 1) for another corner with a single neighbour, and (12.0, 5.0, 20) for a target outside the square that asks for twenty. The body keeps its shape. `alvo` becomes `{ x, y }`, and the loop and the `NearestNeighbors` call use `quantos` instead of the literal 5. The comment that says "exactly five results come back" has to say `quantos` instead, or it becomes false.

The threshold half of the test still holds for every row. It takes `esperado[2]`, which exists because there are 300 points whatever `quantos` is, and asks for ten, so the expectation of three points is unchanged. For (12.0, 5.0) the third-nearest point is some point with x close to 10 and y near 5. With continuous random doubles, a tie at that distance is practically impossible, so exactly three points lie at or below it.

For the original row the new lines give exactly what the present lines give: the same seed, the same 300 points, the same target and the same five comparisons. For (9.9, 0.1, 1) the loop runs once and compares `vizinhos.Current` with `esperado[0]`, the point with the smallest squared distance to that corner. It then asserts that `MoveNext` is false, because only one was asked for. So the new rows check both the order and the cap on the number of results.

The second gap is a query that lands exactly on a stored point. The first test never does this with the city tree, and the random test never does it either, since its targets are not among the points. Yet it is a natural use: looking up the neighbour of a point that was itself inserted. The expected answer is unambiguous. The point returns first, its distance is exactly 0.0 since the squared difference of identical doubles is zero, and with a count of one nothing follows. I want a separate fact that takes a few indices (0, 17, 150 and 299, so the first and last insertions are included) and checks each of them.

That new fact needs the same 300 points. Copying the generation loop would leave two copies of the seed and the size that could drift apart. So I want to move the loop into a small private static helper that fills a given `KDTree<int>` and returns the coordinate array. Both tests call it. The comment about the fixed seed making the points and the expected order repeat moves with the loop, and it stays true there.

I considered also asserting that a threshold of zero keeps a point lying exactly on the target. The present test shows that the limit is inclusive at a positive value. Whether zero is treated as a real limit or as "no limit" probably depends on how the tree checks the sign of the threshold, and nothing in this file tells me which. An assertion that guesses would be fragile, so I leave that case out and query with -1, which the file already documents as no limit.

Duplicate points could make the self-lookup ambiguous, since another index at distance zero might come first. With `NextDouble` scaled by 10 in both coordinates, an exact duplicate among 300 draws from this seed is not a realistic concern, and the same assumption already underlies the strict index comparison in the sorted check.

Nothing else in the file needs to change. The first test, with its swapped city and reference trees, is independent of all this. The test names stay as they are, the existing assertions stay, and none of them is loosened. The parameterised test only gains rows, and the new fact only adds checks.

@@ -50,27 +50,26 @@
         }
     }
 
-    [Fact]
-    public void ArvoreDaOsVizinhosEmOrdemDentroDoLimite()
+    // The targets include the middle of the square, two corners and a point outside it, where
+    // the search has to cross cells before the nearest points turn up.
+    [Theory]
+    [InlineData(4.2, 6.1, 5)]
+    [InlineData(0.0, 0.0, 5)]
+    [InlineData(9.9, 0.1, 1)]
+    [InlineData(12.0, 5.0, 20)]
+    public void ArvoreDaOsVizinhosEmOrdemDentroDoLimite(double x, double y, int quantos)
     {
         KDTree<int> arvore = new KDTree<int>(2);
-        // A fixed seed makes the 300 points, and so the expected order, repeat on every run.
-        System.Random r = new System.Random(5);
-        double[][] pontos = new double[300][];
-        for (int i = 0; i < pontos.Length; i++)
-        {
-            pontos[i] = new[] { r.NextDouble() * 10, r.NextDouble() * 10 };
-            arvore.AddPoint(pontos[i], i);
-        }
-        double[] alvo = { 4.2, 6.1 };
+        double[][] pontos = PontosAleatorios(arvore);
+        double[] alvo = { x, y };
         SquareEuclideanDistanceFunction f = new SquareEuclideanDistanceFunction();
         System.Collections.Generic.List<int> esperado = new System.Collections.Generic.List<int>();
         for (int i = 0; i < pontos.Length; i++) esperado.Add(i);
         esperado.Sort((a, b) => f.Distance(alvo, pontos[a]).CompareTo(f.Distance(alvo, pontos[b])));
 
-        // A threshold of -1 sets no limit, so exactly five results come back, nearest first.
-        NearestNeighbour<int> vizinhos = arvore.NearestNeighbors(alvo, 5, -1);
-        for (int k = 0; k < 5; k++)
+        // A threshold of -1 sets no limit, so exactly quantos results come back, nearest first.
+        NearestNeighbour<int> vizinhos = arvore.NearestNeighbors(alvo, quantos, -1);
+        for (int k = 0; k < quantos; k++)
         {
             Assert.True(vizinhos.MoveNext());
             Assert.Equal(esperado[k], vizinhos.Current);
@@ -86,4 +85,34 @@
         // exactly at the limit is kept.
         Assert.Equal(3, n);
     }
+
+    [Fact]
+    public void PontoDaArvoreEOProprioVizinhoMaisProximo()
+    {
+        KDTree<int> arvore = new KDTree<int>(2);
+        double[][] pontos = PontosAleatorios(arvore);
+        // A query placed on a stored point must return that point first, at distance zero,
+        // including the first and last points added.
+        foreach (int i in new[] { 0, 17, 150, 299 })
+        {
+            NearestNeighbour<int> vizinhos = arvore.NearestNeighbors(pontos[i], 1, -1);
+            Assert.True(vizinhos.MoveNext());
+            Assert.Equal(i, vizinhos.Current);
+            Assert.Equal(0.0, vizinhos.CurrentDistance);
+            Assert.False(vizinhos.MoveNext());
+        }
+    }
+
+    // A fixed seed makes the 300 points, and so the expected order, repeat on every run.
+    private static double[][] PontosAleatorios(KDTree<int> arvore)
+    {
+        System.Random r = new System.Random(5);
+        double[][] pontos = new double[300][];
+        for (int i = 0; i < pontos.Length; i++)
+        {
+            pontos[i] = new[] { r.NextDouble() * 10, r.NextDouble() * 10 };
+            arvore.AddPoint(pontos[i], i);
+        }
+        return pontos;
+    }
 }
